The settings menu has a language label, but nothing behind it. The label is always set to the fixed English word "LANGUAGE", no button handler changes it, and no language choice is kept in PlayerPrefs next to the other options. The control-scheme label is English only as well.

Players should be able to switch the menu between English and Spanish. The choice should be saved like the other settings, applied on the next launch, and switch both labels the menu writes. When no choice is stored, the menu must look exactly as it does now.

Today the component sets text in two places. `Control.text` gets either "Control Relative" or "Control Directly", depending on whether `SuCtrl` is 1. The same if/else appears twice, once in Awake after reading "TipoControl" and once at the end of `SumaCtrl`. `Lang.text` is assigned the literal "LANGUAGE" in Awake and again in OnEnable. Nothing else touches `Lang`. So there is a label for a language setting, but no stored value, no handler and no alternative wording.

The cause is simple: the menu's strings are hard-coded at each point where they are written. Adding a second language to that pattern would mean nesting a language check inside each copy of the control if/else and adding another branch at both `Lang.text` assignments. That spreads the same decision over four sites. The two control-label copies are already identical and could drift apart.

I want every string to be chosen in one place. I'll keep the texts in small static string arrays indexed by the language number: 0 for English, 1 for Spanish. There is one array each for the relative label, the direct label and the language label. Two private methods will write the labels. `MuestraControl` keeps the existing rule that only `SuCtrl == 1` shows the relative scheme, and picks the entry for the current `idioma`. `MuestraIdioma` writes the language label. Awake, OnEnable and `SumaCtrl` will call these instead of repeating the literals. A new public handler cycles the language, stores it and redraws both labels. That handler is the method a button's click event would be wired to.

The language number will go in PlayerPrefs under a new key, "Idioma", stored with SetInt and read with GetInt. That matches how every other option in the file is kept: "Sombras", "Volume", "Rate" and "TipoControl" are all ints. Storing a string code such as "en"/"es" would be more self-describing, but it would be the only string pref in the file and would need a lookup back to an index anyway. The new key doesn't collide with any existing one, and none of the existing keys or their meanings change.

I considered taking the default from the device language when the key is absent. I'm not doing that. An absent key must read as 0, English. Otherwise the menu would open with different text on a device set to Spanish, and the existing checks that `SumaCtrl` yields "Control Relative" and then "Control Directly" would depend on the machine running them. It also follows the file's own convention: "TipoControl" and "Sombras" treat an absent key as 0 and pick a fixed default from it.

Because the value comes from PlayerPrefs, it can hold anything. An earlier build, a manual edit or a future version with more languages could leave 2 or -1 there. Indexing an array with that would throw in Awake and leave both labels unwritten. So Awake clamps: any value below 0 or at or above the table length falls back to 0. I compare against `textoIdioma.Length` rather than a literal 2, so adding a third language means adding one entry to each array. The cycling handler wraps with the same bound, so it never stores an index it can't display.

The cycling handler will mirror `SumaCtrl`: increment, wrap to 0 once the value reaches the table length, write the pref, then refresh. It redraws both `Control` and `Lang` together, so after a switch the menu never shows one label in English and the other in Spanish. `SumaCtrl` stays the same for callers. It still cycles 0 → 1 → 0, still writes "TipoControl", and still wraps any larger leftover to 0. Only its text selection moves into the shared method, which now reads the current language.

Order matters in Awake. `idioma` must be read and clamped before the two display methods run, or they would index with whatever the field held, which is 0 on a fresh component. Everything else in Awake stays where it is: the quality and frame-rate handling, the volume, and the "Rate" override. The language read goes right after the "TipoControl" read, where the old control if/else and the `Lang` literal used to be. OnEnable runs after Awake in Unity's lifecycle, so by then `idioma` is already set and `MuestraIdioma` is safe to call there.

Take an example with no "Idioma" key stored and "TipoControl" holding 1. Today Awake shows "Control Relative" and "LANGUAGE". After the change `idioma` reads 0, which is in range, so `MuestraControl` takes `textoRelativo[0]`, "Control Relative", and `MuestraIdioma` takes `textoIdioma[0]`, "LANGUAGE". The result is identical. Pressing the control button then gives `SuCtrl` 0 and "Control Directly", exactly as before. The code that adds the component and the tests that call `SumaCtrl` and assert those two strings keep getting the same texts.

Now a second example, with "Idioma" holding 1 and "TipoControl" absent. Today the stored language is simply ignored and the menu shows "Control Directly" and "LANGUAGE". After the change it shows "Control Directo" and "IDIOMA". Pressing the language button from there takes `idioma` to 2, which equals the table length, so it wraps to 0. It stores 0 and shows "Control Directly" and "LANGUAGE" again. If "Idioma" holds 7 from some other source, Awake falls back to 0 and shows English rather than throwing.

The other handlers need nothing. `ToGleSound`, `ToGleShadow` and `LoadShadow` only change colours, volume, quality level, frame rate, shadow distance and the "Volume" and "Sombras" prefs. None of them writes text, so the language has nothing to touch there. I'm leaving the icon colours and their interplay alone.

Two comments need care. The file's header describes which keys the menu keeps and how each is read, so it has to mention the new "Idioma" key, its values and its absent-key default; otherwise it becomes incomplete. The old remark above the "TipoControl" read, that an absent key shows the direct scheme, remains true. I'll keep it and repeat the rule inside `MuestraControl`, where the decision now lives.

Tests should pin down a few things. With no "Idioma" key, Awake and `SumaCtrl` produce exactly the current English strings. One press of the language button sets `Lang.text` to "IDIOMA" and switches the control label to its Spanish form for the current scheme. A second press wraps back to English and stores 0. `SumaCtrl` after a language switch produces the Spanish labels. Finally, an out-of-range stored value makes Awake fall back to English instead of throwing an index exception.

@@ -4,7 +4,9 @@
  * global settings and colours the matching icon; the public button handlers then flip one setting
  * at a time and write it back. "Sombras" holding 30 selects low quality at 30 fps; any other
  * value, including an absent key read as 0, selects quality 1 at 60 fps. "Volume" is stored
- * inverted: 1 means muted.
+ * inverted: 1 means muted. The menu's labels follow the language kept in "Idioma": 0, which is
+ * also used when the key is absent or holds a value with no matching language, is English and 1
+ * is Spanish; the language button cycles through them and redraws every label it owns.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,25 @@
     int sombras;
     int elvolinv;
     public Text Lang;
+    int idioma;
+
+    // One entry per language, indexed by "Idioma": 0 is English, 1 is Spanish. Every table must
+    // keep the same length and order.
+    static readonly string[] textoRelativo =
+    {
+        "Control Relative",
+        "Control Relativo"
+    };
+    static readonly string[] textoDirecto =
+    {
+        "Control Directly",
+        "Control Directo"
+    };
+    static readonly string[] textoIdioma =
+    {
+        "LANGUAGE",
+        "IDIOMA"
+    };
 
     void Awake()
     {
@@ -46,20 +67,20 @@
 
         // An absent key reads as 0, which shows the direct control scheme.
         SuCtrl = PlayerPrefs.GetInt("TipoControl");
-        if (SuCtrl == 1)
+        // An absent key reads as 0, English, so the labels match what the menu always showed. A
+        // stored value with no matching language also falls back to English instead of failing.
+        idioma = PlayerPrefs.GetInt("Idioma");
+        if (idioma < 0 || idioma >= textoIdioma.Length)
         {
-            Control.text = "Control Relative";
+            idioma = 0;
         }
-        else
-        {
-            Control.text = "Control Directly";
-        }
-        Lang.text = "LANGUAGE";
+        MuestraControl();
+        MuestraIdioma();
     }
 
     void OnEnable()
     {
-        Lang.text = "LANGUAGE";
+        MuestraIdioma();
     }
 
     public void ToGleSound()
@@ -129,13 +150,38 @@
             SuCtrl = 0;
         }
         PlayerPrefs.SetInt("TipoControl", SuCtrl);
+        MuestraControl();
+    }
+
+    public void CambiaIdioma()
+    {
+        // Cycles through the languages in table order and wraps back to English after the last.
+        idioma++;
+        if (idioma >= textoIdioma.Length)
+        {
+            idioma = 0;
+        }
+        PlayerPrefs.SetInt("Idioma", idioma);
+        // Both labels change together so the menu never mixes languages.
+        MuestraControl();
+        MuestraIdioma();
+    }
+
+    void MuestraControl()
+    {
+        // Any value but 1, including an absent key read as 0, shows the direct control scheme.
         if (SuCtrl == 1)
         {
-            Control.text = "Control Relative";
+            Control.text = textoRelativo[idioma];
         }
         else
         {
-            Control.text = "Control Directly";
+            Control.text = textoDirecto[idioma];
         }
     }
+
+    void MuestraIdioma()
+    {
+        Lang.text = textoIdioma[idioma];
+    }
 }
